The inventory has no upper bound. Every pickup from the scene, single or in a batch, is accepted as long as the item is not already held, so a designer cannot make carrying space matter.

Let a scene set a maximum number of items, with no limit by default so existing scenes behave as now. A pickup that does not fit should be refused, reported to listeners separately from "already held", and able to play its own sound. A batch should take what fits, in order. Code should be able to read the limit and remaining room. Loading a save must never lose items to the limit.

The inventory decides whether to accept an item on one question only: is it already held? In AddFromScene a negative answer leads straight to the pickup sound and the add. In AddMultiple it leads straight to m_inventory.Add and ItemAddedEvent. Neither add path compares the number of held items with a maximum, so the list grows for as long as the scene offers new items, and there is no setting a designer could use to change that.

The limit belongs here and not in whoever calls the add methods. A caller could compare InventoryCount with a number before a single pickup, but for a batch it would also have to work out which entries are already held and which repeat inside the list, and that is exactly what AddMultiple does as it walks the items. Keeping the rule beside the membership check gives one answer for every pickup path.

I make the limit a serialized integer where 0 means unlimited. A scene that has no value for the field gets 0 and keeps its present behaviour, which matters because this component already sits in scenes. The inspector accepts negative numbers, and a negative maximum has no sensible meaning, so the public property reads anything below zero as 0. The field stays private with a read-only property over it: the limit is scene configuration, and a value changed during play would raise the question of saving it, which I do not want to open here.

Remaining room is the number the other checks rest on. With a limit it is the limit minus the current count, and without one it is int.MaxValue, so a caller that compares a batch size with it needs no special case. The subtraction can go below zero once a load has put more items in the list than the limit allows, so I clamp it at 0. Being full is then simply having no free slots, and an unlimited inventory is never full.

Loading is the path I deliberately leave exempt. SilentAddFromLoad exists to rebuild the list from a save, and a save can hold more items than the limit if the limit is introduced or lowered afterwards. Refusing items there would silently take away things the player already owns, which is far worse than an inventory that is temporarily over its maximum. The method body stays as it is, and its comment states the exemption so that nobody later adds the check for symmetry.

Order of the checks matters. Membership comes first and room second, so an item that is already held is still treated as held when the inventory is full. The opposite order would tell the player there is no space for something already in the bag, and it would change which event listeners receive for a duplicate. Only a new item can be refused for lack of room.

A refusal needs its own event. AlreadyContainsEvent has a different meaning, and probably drives a different reaction, so reusing it would mislead listeners. The new event carries the refused item, like the other add events do. It fires once per refused entry, which also tells a batch caller exactly which items are left over without changing the signature of AddMultiple.

For a batch I considered refusing the whole list when it does not fit, and decided against it. The method already accepts lists partially, since held items are skipped and the rest go in, so taking what fits in list order follows the same pattern. Room is evaluated afresh for each entry and not once at the start, so each add uses up a slot, and a listener that removes an item during ItemAddedEvent makes space for the next one.

Take a limit of 3, two items held, and a batch of three new ones. Under the present lines containedCount is 0, the test is 0 < 3, all three go in and the inventory ends at five. With the limit, the first is added and brings the count to 3, the second and third are refused, refusedCount is 2, and 0 + 2 < 3 still gives the pickup sound and a result of true. The full sound plays once as well, because two items were left behind.

The closing comparison in AddMultiple has to change for the case where nothing fits. With three held, a limit of 3 and three new items, comparing containedCount alone would give 0 < 3 and report a successful pickup although nothing was added. Counting refusals gives 0 + 3 < 3, which is false, so the pickup sound stays quiet. When there is no limit refusedCount never leaves 0, and the comparison has the same value it has today.

For a single pickup at three of three, AddFromScene currently starts the pickup sound and accepts a fourth item. With the limit it raises the refusal event, starts the full sound if one is assigned, and returns false before the pickup sound can start. That early position is important: the existing comment says the sound begins before the add, so a check placed any later would play the wrong cue for an item that is then turned away.

The false result of AddFromScene therefore covers two situations, held and refused. That fits its documented promise, true only when the item is newly added, but a caller that reads false as "the player already has this" and clears the object out of the scene would lose a refused item. Callers should be checked for that before any scene sets a limit. Until one does, false keeps its single meaning. The refused item itself is left untouched.

The refusal sound is a second optional reaction, handled like the pickup one: nothing happens when it is unassigned, otherwise its React coroutine is started. The event and the sound sit in two small private helpers because the batch needs them at different rates, the event per item and the sound once at the end. InventoryItemView fills its slots from the added events, so it gets nothing for a refused item and needs no change for its slots to stay in step.

Tests should pin down the default first: with the limit at 0, adds keep succeeding and the full event never fires. Then, with a limit of 3, they should cover the fourth single pickup being refused, the partial batch with its two refusal events, the batch that finds no room and returns false, and a held item offered while full raising AlreadyContainsEvent only. A final case silently adds four items under that limit, expects a count of 4 and free room of 0, and checks that the next pickup is refused.

@@ -24,6 +24,16 @@
         [SerializeField]
         private FabricEventsReaction m_pickupObjectSound;
         /// <summary>
+        /// Optional. Played when a pickup is refused because the inventory is full.
+        /// </summary>
+        [SerializeField]
+        private FabricEventsReaction m_inventoryFullSound;
+        /// <summary>
+        /// Most items the player can hold through pickups. 0, the default, means no limit.
+        /// </summary>
+        [SerializeField]
+        private int m_maxItems = 0;
+        /// <summary>
         /// Buffer of item IDs shared by save and load. It is resized to the list length on save and
         /// overwritten by the reader on load.
         /// </summary>
@@ -34,9 +44,29 @@
         public event Action<InventoryItem> ItemAddedEvent;
         public event Action<InventoryItem> ItemAddedSilentEvent;
         public event Action<InventoryItem> AlreadyContainsEvent;
+        /// <summary>
+        /// Raised once for each new item that a pickup leaves out because there is no room. Items
+        /// that are already held raise AlreadyContainsEvent instead, even when the inventory is full.
+        /// </summary>
+        public event Action<InventoryItem> InventoryFullEvent;
 
         public InventoryItemView View { get; private set; }
         public int InventoryCount { get { return m_inventory.Count; } }
+        /// <summary>
+        /// 0 means no limit. A negative value set in the inspector also reads as 0.
+        /// </summary>
+        public int MaxItems { get { return Mathf.Max(0, m_maxItems); } }
+        /// <summary>
+        /// How many more items pickups can add: int.MaxValue without a limit, and 0 rather than a
+        /// negative number when a load has filled the list past the limit.
+        /// </summary>
+        public int FreeSlots {
+            get { return MaxItems == 0 ? int.MaxValue : Mathf.Max(0, MaxItems - m_inventory.Count); }
+        }
+        /// <summary>
+        /// Never true without a limit.
+        /// </summary>
+        public bool IsFull { get { return FreeSlots == 0; } }
         /// <summary>
         /// Out-of-range reads give null instead of throwing, and out-of-range writes are ignored.
         /// For a 3-item list, this[3] is null and this[-1] = x does nothing.
@@ -71,6 +101,8 @@
         /// <summary>
         /// Adds without the pickup sound or ItemAddedEvent, for rebuilding from a save. Returns
         /// true when the item was already held and so was not added again.
+        /// MaxItems is not applied here: a save that holds more items than the limit loads whole,
+        /// and only later pickups are refused.
         /// </summary>
         public bool SilentAddFromLoad(InventoryItem item) {
             bool contained = ContainsItem(item);
@@ -92,16 +124,27 @@
         }
 
         /// <summary>
-        /// Returns true, and plays the pickup sound once, if at least one item was new. Three items
-        /// with two already held give containedCount 2 &lt; 3, so true; three already held give 3,
-        /// so false. A duplicate inside the list is added once, since later copies find the first.
+        /// Returns true, and plays the pickup sound once, if at least one item was added. Three
+        /// items with two already held give containedCount 2 &lt; 3, so true; three already held
+        /// give 3, so false. A duplicate inside the list is added once, since later copies find the
+        /// first.
+        /// New items are taken in list order while there is room. The rest are left out, each
+        /// raising InventoryFullEvent, and the full sound plays once for the whole batch. Three new
+        /// items with one free slot give refusedCount 2 &lt; 3, so true; with no free slot they
+        /// give 3, so false.
         /// </summary>
         public bool AddMultiple(List<InventoryItem> items) {
             var containedCount = 0;
+            var refusedCount = 0;
 
             foreach (InventoryItem item in items) {
                 InventoryItem newItem = item;
                 if (!ContainsItem(newItem)) {
+                    if (IsFull) {
+                        refusedCount++;
+                        RaiseInventoryFull(newItem);
+                        continue;
+                    }
                     m_inventory.Add(newItem);
                     if (ItemAddedEvent != null) {
                         ItemAddedEvent(newItem);
@@ -114,7 +157,11 @@
                 }
             }
 
-            if (containedCount < items.Count) {
+            if (refusedCount > 0) {
+                PlayInventoryFullSound();
+            }
+
+            if (containedCount + refusedCount < items.Count) {
                 if (m_pickupObjectSound != null) {
                     StartCoroutine(m_pickupObjectSound.React());
                 }
@@ -126,10 +173,17 @@
         /// <summary>
         /// Returns true only when the item was newly added; the sound starts before the add and the
         /// event.
+        /// False means either that the item is already held or that there is no room for it;
+        /// AlreadyContainsEvent and InventoryFullEvent tell the two apart.
         /// </summary>
         public bool AddFromScene(InventoryItem item) {
             bool contained = ContainsItem(item);
             if (!contained) {
+                if (IsFull) {
+                    RaiseInventoryFull(item);
+                    PlayInventoryFullSound();
+                    return false;
+                }
                 if (m_pickupObjectSound != null) {
                     StartCoroutine(m_pickupObjectSound.React());
                 }
@@ -172,6 +226,24 @@
             CleanItemSlot(item);
         }
 
+        /// <summary>
+        /// Only reports the refused item. The item itself is not changed, so it stays where it is.
+        /// </summary>
+        private void RaiseInventoryFull(InventoryItem item) {
+            if (InventoryFullEvent != null) {
+                InventoryFullEvent(item);
+            }
+        }
+
+        /// <summary>
+        /// Kept apart from the event so that a batch can raise one event per item but play one sound.
+        /// </summary>
+        private void PlayInventoryFullSound() {
+            if (m_inventoryFullSound != null) {
+                StartCoroutine(m_inventoryFullSound.React());
+            }
+        }
+
         public void CleanItemSlot(InventoryItem item) {
             m_inventory.Remove(item);
         }
